The Chronomancer tooltip covers the profit bonus and skipped time but says nothing about the Compressed Time meter. A player sees only a bare figure such as 37/100 on the counter and has to work out how long to wait before casting a time spell. While the class is active, its tooltip should also give the current charge and cap, the gain per second, and either the time left until the meter is full or that it is fully charged. When the class is not active, the tooltip should read as it does today, and the on-screen counter should not change.

The gap is in Tips_text. After the profit line it prints "Skipped time: " with the skipped seconds run through Statistic.time_to_string, then goes straight to AdditionalDescription. The meter never comes up there, although the class keeps its value, rate and cap together in chrono. The only place I see the player get a number is update_counter, which writes the current value and the cap joined by a slash. The rate is not in that label, so the time left cannot be read from it either.

What the player wants to know is when the meter will be full, and that follows from the three values ChronoWarping already bundles: the distance to the cap divided by the gain per second. I put that sum on ChronoWarping itself, because it needs nothing but the bundle's own fields. The hero class then only has to turn the answer into text. Other code that holds the bundle can ask the same question later without repeating the division.

The result is whole seconds, rounded up. Rounding down would announce zero seconds while a fraction of a charge is still missing, and zero is the value I want to keep for a meter that really is full. Rounding up means the player is never told a shorter wait than the arithmetic gives. An int also suits Statistic.time_to_string, which Tips_text already calls with a ValueInt, and I pass the same false as its second argument so both durations in the tooltip share one format.

Two cases need an answer other than a positive count. If the current value is at or above the cap, nothing is missing and the method returns 0. The comparison has to allow for "above", since a cap that drops could leave the value over it for a moment. If the rate is zero or negative, the division would give infinity or a negative time, so the method returns -1 and the tooltip leaves out the time line. The full check comes first, so a full meter with no rate still reads as full.

The harder question is when the meter may be shown at all. The comment on the meter field says ApplyEffects points it at the hero's ClassBonusStacks, so before that first call it is probably unset, and reading it from the tooltip would fail. After DisableAll the reference remains, but the comment there calls it the hero's shared stacks variable. Another class may well be counting something else in it by then, and printing that number as Compressed Time would be wrong.

Checking the reference for null would therefore cover only the first half of the problem. I could ask whether the counter object is active, since ApplyEffects turns it on and DisableAll turns it off. That ties the tooltip to a display detail, though, and hiding the counter for some other reason would silently remove the text. A small private bool, set where the class is applied and cleared where it is left, says what I mean. I set it after RecalculateChrono has run, so the cap has been refreshed by the time the flag turns true.

The charge figure in the tooltip should match the one on screen. I move the string built in update_counter into a helper that both places call, with the same ToInt for the value and "F0" for the cap. The counter gets exactly the text it gets today, and a later change to the format cannot make the two drift apart. The rate is printed with the "0.##" format, which gives 0.2 as 0.2 and does not pad whole rates with zeros.

Take a meter at 37 with a cap of 100 and a rate of 0.2. Today the tooltip ends with the skipped time and whatever AdditionalDescription returns. With the new code it gains a line reading "Compressed time: 37/100, +0.2 per second", and then "Full in: " followed by the formatted form of 315 seconds, because 63 missing charges divided by 0.2 is 315. At 100 of 100 the second line reads "Fully charged" instead.

For the rounding, take 99.5 of 100 at the same rate. Half a charge is missing, which is 2.5 seconds, and the method answers 3. With the class not applied, the helper returns an empty string, so appending it leaves the tooltip character for character what it is now. That matters because class tooltips are probably also read from the hero panel for classes the player has not picked.

The time is an estimate at the present rate. If a level gained along the way raises the cap, the figure grows, and spending charges does the same. I think that is what a player expects from such a line. The rate is documented on the class as gain per real second, so the estimate should hold under an altered game speed, provided the fill code honours that. Whether an open tooltip refreshes its text or keeps the string from when it opened depends on the tip code, and that still has to be checked in the running game.

Callers are not disturbed. The hero panel constructs the class with a parameterless constructor, and the counter fetches it from HeroMap and casts it to Chronomancer; both keep working, since no public member changes its name or type. ChronoWarping gains a method and no new field, so its data is the same three references as before.

A test should pin the arithmetic on ChronoWarping first: 315 for 37 of 100 at 0.2, 3 for 99.5 of 100, 0 at and above the cap, and -1 for a rate of zero below the cap. On the tooltip, it should check that the meter lines are absent before ApplyEffects, present after it, and absent again after DisableAll even when the shared stacks hold a nonzero value. A last check should compare the charge figure in the tooltip with the string handed to the counter.

@@ -18,12 +18,32 @@
     public VariableBignumber current;
     public VariableFloat profitPerSec;
     public VariableFloat maxValue;
+
+    /// <summary>
+    /// Whole seconds until the meter is full at the present rate, rounded up: 37 of 100 at 0.2 per
+    /// second gives 315. Returns 0 for a full meter and -1 for one that is not filling.
+    /// </summary>
+    public int SecondsToFull()
+    {
+        float missing = maxValue.ValueFloat - current.Value.ToFloat();
+        if (missing <= 0)
+            return 0;
+        // Without a positive rate the cap is never reached, so there is no time to give.
+        if (profitPerSec.ValueFloat <= 0)
+            return -1;
+        return Mathf.CeilToInt(missing / profitPerSec.ValueFloat);
+    }
 }
 
 public class Chronomancer : Hero
 {
     SimpleEffect effect;
     BigNumber bonus_mult;
+    /// <summary>
+    /// True from ApplyEffects until DisableAll. Outside that span the meter is either unset or
+    /// belongs to whichever class uses the shared stacks.
+    /// </summary>
+    bool meterBound;
     public ChronoWarping chrono;
     /// <summary>
     /// The meter itself; ApplyEffects points it at the hero's ClassBonusStacks.
@@ -156,6 +176,7 @@
         Statistic.TimeSession.OnChange += update_effect;
         Level.OnChange += RecalculateChrono;
         RecalculateChrono();
+        meterBound = true;
         counter.gameObject.SetActive(true);
         if (quotes == null) 
             quotes = new ChronomancerQS();
@@ -173,7 +194,43 @@
     private void update_counter()
     {
         // Shows the current value and the cap as whole numbers, such as "37/100".
-        counter.SetCont(chrono.current.Value.ToInt() + "/" + chrono.maxValue.ValueFloat.ToString("F0"));
+        counter.SetCont(MeterLabel());
+    }
+
+    /// <summary>
+    /// The charge figure shared by the on-screen counter and the tooltip.
+    /// </summary>
+    private string MeterLabel()
+    {
+        return chrono.current.Value.ToInt() + "/" + chrono.maxValue.ValueFloat.ToString("F0");
+    }
+
+    /// <summary>
+    /// Tooltip lines for the meter: charge, rate and time left. Empty while the class is not
+    /// applied.
+    /// </summary>
+    private string MeterText()
+    {
+        if (!meterBound)
+            return "";
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append("Compressed time: ");
+        builder.Append(MeterLabel());
+        builder.Append(", +");
+        builder.Append(chrono.profitPerSec.ValueFloat.ToString("0.##"));
+        builder.AppendLine(" per second");
+        int seconds = chrono.SecondsToFull();
+        if (seconds == 0)
+        {
+            builder.AppendLine("Fully charged");
+        }
+        else if (seconds > 0)
+        {
+            builder.Append("Full in: ");
+            builder.AppendLine(Statistic.time_to_string(seconds, false));
+        }
+        // A negative result means the meter is not filling, so no time is shown.
+        return builder.ToString();
     }
 
     public override void DisableAll()
@@ -181,6 +238,8 @@
         Statistic.TimeSession.OnChange -= update_effect;
         Level.OnChange -= RecalculateChrono;
         counter.gameObject.SetActive(false);
+        // From here on the tooltip no longer reads the meter.
+        meterBound = false;
         // The meter is emptied when the class is left, because it lives in the hero's shared
         // stacks variable.
         chronoCurrent.SetValue(0);
@@ -214,6 +273,8 @@
         // Skipped time is shown on its own because it counts toward the bonus along with played
         // time.
         builder.AppendLine(Statistic.time_to_string(GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt, false));
+        // The meter is reported only while this class is applied.
+        builder.Append(MeterText());
         builder.Append(AdditionalDescription());
 
         return builder.ToString();
